In the product master's search box, pressing Enter again with the same text only moves forward through the matching products. Anyone who presses once too often and passes the item they wanted has to go all the way round, and that trip can include a database search. Holding Shift makes no difference.

Shift+Enter should step back to the previous match, going from the first match to the last one already loaded, without querying the database for that step. If the text is new, or no match is loaded yet, it should act like Enter. Plain Enter must not change.

The key handler on the search box tests only e.Key == Key.Return and then calls SearchTheMaster(). It never looks at modifiers, so Enter and Shift+Enter do exactly the same thing. Inside the search, when matches are loaded and the text equals the previous text ignoring case, the only move available is searchCount = searchCount + 1. New text sets it to 0. So there is a current position in the match list, but no way to lower it except by going past the end.

The cost of overshooting is more than a few extra key presses. Once searchCount reaches searchList.Count, the method calls SearchFromDataBase before it picks an item. The summary says the index then wraps to 0, or selects a newly loaded item if the list grew. Someone who only wanted the item they had just passed therefore pays for a database search, and may land on something they had not seen before.

Shift+Enter for going backwards is a common find-box convention, and here it takes over a combination that today merely duplicates Enter. SearchTheMaster() is public and is also called without arguments from another part of the screen, so its signature and meaning have to stay. I keep it as the forward search and have it pass false to a private overload with a backwards flag. The handler passes true when ModifierKeys.Shift is among Keyboard.Modifiers. System.Windows.Input already supplies Key and KeyEventArgs there, so no new import is needed.

A separate method for the previous match would also work, but it would need its own copy of the case-insensitive name filter and of the comparison with searchText. If the two copies drifted apart, the directions would walk different lists, and stepping back would no longer undo stepping forward. One body with a direction flag rules that out. Only the branch for repeated text needs to know the direction; the branch that sets searchCount to 0 serves both, so new text typed with Shift+Enter starts at the first match.

Take three loaded matches with searchCount at 2, so the third is selected. Under the present lines Shift+Enter makes it 3, which is at least the count, and the database is searched. Under the new lines 2 is above 0 and no greater than 3, so it becomes 1 and the second match is selected. Now take searchCount at 0: today Shift+Enter moves on to 1, while the new code goes to searchList.Count - 1, which is 2. A plain Enter from there gives 3 and still triggers the fetch, as it does now.

The wrap from first to last deliberately uses only what is loaded. Asking the database on a backward step would bring back the very delay this is meant to avoid, and it could make the last match an item the user has never reached. There is also a stale position to consider: searchCount is a field, and the tree could probably shrink between two searches. If the index is beyond the count, a bare decrement could still be past the end and fall into the fetch. Sending that case to the last loaded match keeps every backward index below searchList.Count. With a single match, the index stays at 0 and that item is simply selected again.

When no loaded name matches, there is no previous item to return to, so that path takes no account of the flag and Shift+Enter acts like Enter. Some comments also have to follow the behaviour: the file header, the summary on the key handler, and the remark above the exhaustion check, since only a forward step can reach it now.

A test should pin the index sequence. With three loaded matches and unchanged text, Enter, Enter, Shift+Enter should give 0, 1, 0, and another Shift+Enter should give 2, with no database call anywhere in that run. It should also check that new text with Shift+Enter selects index 0, that a searchCount of 5 against three matches steps back to 2, and that SearchTheMaster() without arguments still advances and still fetches at the end of the list.

@@ -2,7 +2,8 @@
  * Handles product search and a few editing actions for the product master screen. Pressing Enter
  * in the search box runs SearchTheMaster, which matches the trimmed text against item names
  * already loaded in _treeList. Repeated searches for the same text step through the matches using
- * the searchText and searchCount fields. When local matches run out, SearchFromDataBase asks the
+ * the searchText and searchCount fields, and Shift+Enter steps through them backwards. When local
+ * matches run out on a forward step, SearchFromDataBase asks the
  * database for more and grafts each missing item, together with its fetched ancestor chain, into
  * the existing tree nodes. The file also keeps the group combo in step with the selected item,
  * scrolls the ingredient grid and deletes ingredient rows while keeping a trailing blank entry
@@ -47,6 +48,17 @@
         /// </summary>
         public void SearchTheMaster()
         {
+            SearchTheMaster(false);
+        }
+
+        /// <summary>
+        /// Does the search for both directions. With backwards set, a repeated search selects the
+        /// previous loaded match and goes from the first one to the last loaded one, without
+        /// asking the database for more. New text starts at the first match in either direction,
+        /// and when no match is loaded yet the direction is ignored.
+        /// </summary>
+        private void SearchTheMaster(bool backwards)
+        {
             if (!string.IsNullOrEmpty(this.txtSearch.Text.Trim()))
             {
                 List<FusilMastersTreeViewItem> searchList = new List<FusilMastersTreeViewItem>();
@@ -54,17 +66,31 @@
                 searchList = _treeList.Where(x => x.BaseData.Name.ToLower().Contains(this.txtSearch.Text.ToLower().Trim())).ToList();
                 if (searchList.Count > 0)
                 {
-                    // The same text as the previous search advances to the next match, and new
-                    // text restarts at the first match.
+                    // The same text as the previous search moves to the next or previous match,
+                    // and new text restarts at the first match.
                     if (searchText.ToLower() == this.txtSearch.Text.ToLower().Trim())
                     {
-                        searchCount = searchCount + 1;
+                        if (!backwards)
+                        {
+                            searchCount = searchCount + 1;
+                        }
+                        else if (searchCount > 0 && searchCount <= searchList.Count)
+                        {
+                            searchCount = searchCount - 1;
+                        }
+                        else
+                        {
+                            // Before the first match, or at a position the list no longer
+                            // reaches, the last loaded match is taken.
+                            searchCount = searchList.Count - 1;
+                        }
                     }
                     else
                     {
                         searchCount = 0;
                     }
-                    // Local matches are exhausted, so more are fetched, and the list is recomputed
+                    // Only a forward step can run past the local matches. More are then fetched,
+                    // and the list is recomputed
                     // because SearchFromDataBase may have added items to _treeList.
                     if (searchCount >= searchList.Count)
                     {
@@ -395,13 +421,14 @@
 
         /// <summary>
         /// PreviewKeyDown sees Return before the TextBox handles it, so Enter always triggers a
-        /// search.
+        /// search. Holding Shift steps back to the previous match.
         /// </summary>
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                SearchTheMaster();
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SearchTheMaster(backwards);
             }
         }
 
